The dll record stores a last-write time for every dll, but nothing can be learned from it: there is no way to ask whether a recorded dll still matches its file on disk. Callers should be able to ask this for a single dll, and to list the dlls of one module that are unchanged, modified or missing, without altering the record. Importing a plugin again must also store the new file's time. Today the old time stays, so a freshly imported plugin would look modified for ever. The saved format and the set of assemblies that get registered must stay as they are.

The record keeps two facts per dll, a name and a ModifyDate, and the second one is write-only in practice. GetDllLastModifyName turns a file's LastWriteTime into text, that text is stored, and no public member compares it with the file again. A dialog that wants to tell the user "this plugin has been replaced since it was recorded" would have to open the JSON itself and repeat the formatting rule. The comparison belongs next to the code that writes the text.

The useful answers are few. A recorded dll either matches its file, has a file with another time, or has no file at all. A caller that asks by name can also name something the record does not hold. Those are four distinct outcomes, and a boolean would blur them: a missing file calls for a different reaction from a replaced one. So I want an enum with four values, one method that answers for a single dll, and one that returns the names in a module that are in a given state.

The comparison has to respect how the time is stored. GetDllLastModifyName calls ToString() with no format, so the text follows the current culture. I could parse the stored text back into a DateTime, but parsing under another culture can swap day and month without any error, which gives a wrong answer that looks right. Switching to a fixed format would alter saved data. Comparing the text as it stands is exact for a record written and read under the same culture. Under another culture it errs towards calling a dll modified, which is the safer mistake. I note this on the enum value so that nobody is surprised.

The same text sets the resolution. The default format normally goes down to seconds, so two writes within one second look equal. For dlls that a person imports, that is good enough, and anything finer would need more in the record than it has today.

A missing file needs no separate existence check. GetDllLastModifyName already returns an empty string for it, so an empty result means missing, and only a non-empty result is compared with ModifyDate. A record that holds an empty or null date while the file exists then comes out as modified, which is honest: the record cannot vouch for that file.

Next comes the question of which folder a module key stands for. AddValidAssembly already knows that the plugins folder lies under Application.dataPath on the Windows player and under Application.persistentDataPath on Android and iOS. The state query needs the same knowledge, or on a phone it would search the wrong place and call every plugin missing. I would rather have one private helper that holds this rule than a second copy of the platform test, so AddValidAssembly should ask the helper too.

That move must not change what AddValidAssembly passes on. Take a Windows player whose dataPath is C:/Game/Game_Data. The present line gives C:/Game/Game_Data/Managed/Plugins/. The helper joins dataPath, a slash and PLUGINS_FILE_NAME, whose value is Managed/Plugins/, and gives the same string. With a persistentDataPath of /data/app the mobile result is /data/app/Managed/Plugins/ both before and after. The platform condition stays around the call, because on any other platform nothing is registered from that folder today and that has to remain so. The helper itself falls back to dataPath there, which only matters to the query.

The query would be misleading without a change in ModifyPlugins. In the branch where the Plugins entry exists, a valid dll that is not yet listed is added with its file time, and a listed dll that is no longer valid is removed. A dll that is both listed and valid meets neither condition, so its old date survives the import. Suppose Foo.dll is recorded with 5/1/2024 10:00:00 AM and the user imports a build written at 5/3/2024 2:30:00 PM. Under the present lines the record still says 5/1/2024 10:00:00 AM. The query would then answer modified straight after a correct import, and would go on doing so after every later one.

With the new condition, the listed and valid case takes the time of the file at dllPath, so the record says 5/3/2024 2:30:00 PM and the query answers unchanged. If the file is later replaced by hand with one written at 5/9/2024 8:00:00 AM, the answer becomes modified, and if it is deleted the answer becomes missing. The entry is updated in place, so its position in the list does not move. The program's import dialog calls ModifyPlugins and then SaveConfig, so the fresh time also reaches the saved file. That is a visible difference in content, though not in format, and it is the intended one.

Two things about that path still have to be checked. The dialog passes dataPath plus an import path plus the name, and the query looks in the plugins folder, so the two agree only if the import path leads there, which is probably the case on Windows. The other is what AssemblyMgr answers when it is given a path it has already registered: ModifyPlugins depends on that answer before it reaches this branch, so a re-import within one session deserves a try in the player.

I considered letting the query repair the record as it goes, storing new times or dropping missing entries. That would make a question change state, and a caller could no longer show the user what is different before deciding. RefreshConfig already exists for rebuilding a module's entry, so the query stays read-only and the caller chooses what to do next. For the same reason AddValidAssembly does not start skipping modified dlls: that would change which assemblies get registered, and nobody should get that by default.

The query can be called at awkward moments, for instance before any record exists or after reading a file with incomplete entries. Both public methods therefore go through one private reader of the module's dlls, which yields an empty list when there is no record, no entry list or an empty path, and passes over entries without a dll list and dlls without a name. A lookup on nothing answers "not recorded", and a listing answers with an empty list, never null. Asking a listing for the not-recorded state always gives an empty list, since it walks only recorded dlls, and the doc comment says so.

Some comments need care as well. The one in ModifyPlugins states that a still valid dll keeps its old modify date, which becomes false and has to be rewritten. The file header explains when listValidDll must be refreshed, and a reader will wonder whether the query needs that too. It does not, because it looks only at the record and the disk, and the header should say so. The note at GetDllLastModifyName should warn that its text is now compared, so a change of format there would turn every older record into a list of modified dlls.

Tests should pin down the four answers: a recorded dll with an untouched file, one whose write time is moved by a few minutes, one whose file is deleted, and a name that was never recorded. A listing over a module with one of each recorded kind should return exactly one name per state. A second import of a listed plugin should leave a single entry with the new file's time, and the query should then call it unchanged. Last, both methods should answer calmly on a BlackList that has loaded nothing.

@@ -6,7 +6,8 @@
  * only the loaded assemblies named under the Managed entry, plus the Plugins folder. ModifyPlugins
  * updates the Plugins entry after an external package import, and SaveConfig writes the record
  * out. RefreshValidDll must run before any step that reads listValidDll, because that list is
- * rebuilt from AssemblyMgr's current types.
+ * rebuilt from AssemblyMgr's current types. GetDllState and GetDllsInState compare the record with
+ * the files on disk. They do not read listValidDll and do not change the record.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,33 @@
 
 namespace DynamicDepend
 {
+    /// <summary>
+    /// 配置表中Dll记录与磁盘文件比较后的状态
+    /// </summary>
+    public enum DllRecordState
+    {
+        /// <summary>
+        /// The record holds no such dll for the module.
+        /// </summary>
+        NotRecorded,
+
+        /// <summary>
+        /// The file exists and its last write time matches the record.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The file exists but its last write time reads differently. A record written under
+        /// another culture also gives this state, because the times are compared as text.
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// The dll is recorded but its file is not in the module folder.
+        /// </summary>
+        Missing
+    }
+
     public class BlackList
     {
         /// <summary>
@@ -41,7 +69,8 @@
         public const string MANAGED_FILE_NAME = "Managed/";
 
 		/// <summary>
-		/// Path key of the second record entry, which ModifyPlugins creates and edits.
+		/// Path key of the second record entry, which ModifyPlugins creates and edits. The folder it
+		/// stands for depends on the platform, see GetModuleDir.
 		/// </summary>
 		public const string PLUGINS_FILE_NAME = "Managed/Plugins/";
 
@@ -157,8 +186,26 @@
                 return string.Empty;
             }
             // The time is formatted with the current culture, so the stored text depends on the
-            // machine that wrote it. An empty string marks a missing file.
+            // machine that wrote it. An empty string marks a missing file. GetRecordState compares
+            // this text with the record, so another format would make older records look modified.
             return new FileInfo(path).LastWriteTime.ToString();
+        }
+
+        /// <summary>
+        /// 获取配置模块对应的文件夹
+        /// </summary>
+        /// <param name="path">配置模块</param>
+        /// <returns>文件夹绝对路径</returns>
+        string GetModuleDir(string path)
+        {
+            // Mobile builds keep imported plugins in the persistent data folder. Every other module
+            // lies under the application data path.
+            if (PLUGINS_FILE_NAME.Equals(path)
+                && (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer))
+            {
+                return Application.persistentDataPath + "/" + path;
+            }
+            return Application.dataPath + "/" + path;
         }
 
         /// <summary>
@@ -288,7 +335,8 @@
 				
                 // A newly valid dll that is not yet listed is added with its file time. A listed
                 // dll that no longer yields any known type is removed. A listed dll that is still
-                // valid keeps its old modify date.
+                // valid takes the time of the file just imported, so that GetDllState does not
+                // report it as modified.
                 if (listValidDll.Contains(dllName) && data == null)
                 {
                     DllData d = new DllData();
@@ -297,6 +345,11 @@
                     blackListData.Config[1].Dlls.Add(d);
                     return;
                 }
+                if (listValidDll.Contains(dllName) && data != null)
+                {
+                    data.ModifyDate = GetDllLastModifyName(dllPath);
+                    return;
+                }
 				if(!listValidDll.Contains(dllName) && data != null)
 				{
 					blackListData.Config[1].Dlls.Remove(data);
@@ -377,15 +430,13 @@
             }
 
             //添加Plugin下的有效程序集
-            if (Application.platform == RuntimePlatform.WindowsPlayer)
+            if (Application.platform == RuntimePlatform.WindowsPlayer
+                || Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 // The Plugins folder is passed as a path rather than as Assembly objects. On other
                 // platforms this step is skipped.
-                AssemblyManager.AssemblyMgr.Instance.AddAssembly(Application.dataPath + "/Managed/Plugins/");
-            }
-            else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                AssemblyManager.AssemblyMgr.Instance.AddAssembly(Application.persistentDataPath + "/Managed/Plugins/");
+                AssemblyManager.AssemblyMgr.Instance.AddAssembly(GetModuleDir(PLUGINS_FILE_NAME));
             }
             
         }
@@ -421,6 +472,85 @@
                     listValidDll.Add(dllName);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取指定模块中指定Dll的记录状态
+        /// </summary>
+        /// <param name="path">配置模块</param>
+        /// <param name="dllName">dll名称</param>
+        /// <returns>记录与磁盘文件比较后的状态</returns>
+        public DllRecordState GetDllState(string path, string dllName)
+        {
+            foreach (DllData dll in GetRecordedDlls(path))
+            {
+                if (dll.DllName.Equals(dllName))
+                {
+                    return GetRecordState(path, dll);
+                }
+            }
+            return DllRecordState.NotRecorded;
+        }
+
+        /// <summary>
+        /// 获取指定模块中处于指定状态的Dll名称
+        /// </summary>
+        /// <param name="path">配置模块</param>
+        /// <param name="state">记录状态</param>
+        /// <returns>dll名称列表，没有则为空列表</returns>
+        public List<string> GetDllsInState(string path, DllRecordState state)
+        {
+            // Only recorded dlls are walked, so asking for NotRecorded always gives an empty list.
+            List<string> listName = new List<string>();
+            foreach (DllData dll in GetRecordedDlls(path))
+            {
+                if (GetRecordState(path, dll) == state)
+                {
+                    listName.Add(dll.DllName);
+                }
+            }
+            return listName;
+        }
+
+        /// <summary>
+        /// 比较单条记录与磁盘文件
+        /// </summary>
+        DllRecordState GetRecordState(string path, DllData data)
+        {
+            string modifyDate = GetDllLastModifyName(GetModuleDir(path) + "/" + data.DllName);
+            if (string.IsNullOrEmpty(modifyDate))
+            {
+                return DllRecordState.Missing;
+            }
+            return modifyDate.Equals(data.ModifyDate) ? DllRecordState.Unchanged : DllRecordState.Modified;
+        }
+
+        /// <summary>
+        /// 获取指定模块中所有有名称的Dll记录
+        /// </summary>
+        List<DllData> GetRecordedDlls(string path)
+        {
+            List<DllData> listDll = new List<DllData>();
+            // Without a record the result is empty, so the state queries work before loading.
+            if (blackListData == null || blackListData.Config == null || string.IsNullOrEmpty(path))
+            {
+                return listDll;
+            }
+            foreach (ConfigData data in blackListData.Config)
+            {
+                if (data == null || data.Dlls == null || !path.Equals(data.Path))
+                {
+                    continue;
+                }
+                foreach (DllData dll in data.Dlls)
+                {
+                    if (dll != null && !string.IsNullOrEmpty(dll.DllName))
+                    {
+                        listDll.Add(dll);
+                    }
+                }
+            }
+            return listDll;
         }
 
         /// <summary>
